In the BranchSettingOut layout, eight of the twelve columns differ only in field, title, width, checkbox and position, yet each spells out all sixteen settings by hand in uneven formatting. The flag string is also typed separately on every entry. That hides what is particular to a column and makes it easy to mistype a value when adding or adjusting one. The ordinary columns should read as one short line each, with the common settings and the flag stated in one place. Every column must come back with exactly the same values and order as today.

The layout is a list of `t_sys_grid_column_setting` objects, and every entry sets the same sixteen properties by hand. For the ordinary columns, most of those lines say nothing about the column. `branch_no`, `item_no`, `item_name`, `item_subno`, `item_clsno`, `item_brand`, `item_size` and `main_supcust` all align left, centre their header, leave the formatter, editor, styler, editable and operId empty, and set sortable to "1", hidden to "0" and isPrint to "1".

What really varies among those eight is field, title, width, checkbox and orderIndex. Five values out of sixteen carry information, and they sit scattered among the other eleven. To learn how `item_clsno` differs from `item_brand`, I have to compare two long blocks and find that only the field, the title and the order are different.

The formatting makes that comparison harder. Some entries put the flag on the same line as the opening brace, `item_subno` drifts through several indentations, and `item_clsno` has hidden and checkbox sharing one line. None of this affects the result, but a wrong value in such a block would be easy to overlook.

The flag has a similar problem. The string "BranchSettingOut" is typed again on each entry, and the class summary says it is what tells this layout apart from others. A typo in one copy still compiles and would probably drop that single column from the grid, or attach it to another layout, without any error here. I want the string written once, as a private constant, with every entry reading it.

For the ordinary columns I add a private static method, `PlainColumn`, which takes the five varying values and fills in the remaining eleven. Each of the eight entries then becomes one call inside the same collection initializer. The list is still built in one expression and still reads from top to bottom in display order.

I considered sending all twelve columns through one method with optional arguments for alignment, formatter and editor. I decide against it. `sale_flag` is centred and has its own formatter, `sale_price` is right-aligned with the "price" editor, `stock_qty` is right-aligned with the "qty" formatter, and `build_date` has the "datetime" formatter. A method covering all of that would take so many arguments that it would become the object initializer under another name. Leaving those four written out makes them stand out as the columns with special treatment, and they only switch to the shared constant for their flag.

Another route is a small subclass of the entity whose constructor sets the common values. That would change the runtime type of the objects in the list, and whoever saves or serializes them may well care about the type. A method returning a plain `t_sys_grid_column_setting` avoids that question.

The detail most likely to go wrong is checkbox. It looks like a common value, but it is not: the first five columns hold "0" and the remaining seven hold an empty string. If I folded it into the shared settings, either the first four plain columns or the last four would change. I cannot tell from these values whether the consumer treats "0" and "" alike, so I keep the difference and make checkbox an argument.

Position needs similar care. I could derive orderIndex from the place in the list, but the four fully written entries carry their own numbers, and a second numbering scheme beside them would be more confusing than helpful. I pass it explicitly. Since `checkbox` and `orderIndex` sit side by side and "0" next to 0 is hard to read, I use named arguments for those two in every call.

Take `item_no` as an example. Today its block gives flag "BranchSettingOut", title "货号", width 120, align "left", halign "center", checkbox "0" and orderIndex 1, with the empty strings and the "1"/"0" switches written beside them. The new call passes "item_no", "货号", 120, checkbox "0" and orderIndex 1, and `PlainColumn` supplies the flag, both alignments, the empty strings and the same switches. The resulting object holds the same sixteen values.

`item_size` shows the other checkbox case. Its present block gives title "规格", width 90, checkbox "" and orderIndex 8. The call passes exactly those, so checkbox comes out as an empty string and not as "0". `main_supcust` follows with width 100, checkbox "" and orderIndex 9, again as it is today.

There is one typing point to check when compiling. The present code assigns integer literals to width and orderIndex, and the method takes both as `int`. That works if the entity declares them as `int`, `int?`, `long` or `decimal`, and one of those is probably the case. A narrower type such as `short` would accept the literal but refuse an `int` parameter, and then the parameter type would have to follow the entity.

Two comments have to move with the code. The file header calls `Get` the only member, which stops being true, so it now says the only public member. The note on alignment, formatters and the editor sits inside the `branch_no` block, which goes away. I place it above the first call, and it explains why four entries stay in full. The remark about the flag goes to the constant. `PlainColumn` creates a new object each time it runs, so separate calls to `Get` still share no entries.

A test should pin the whole content and not just the count: twelve entries in order, with all sixteen properties compared against literal expected values. The checkbox split between `sale_flag` and `item_clsno` deserves its own assertion, because it is the easiest thing to flatten by accident. It is also worth calling `Get` twice, changing a plain column from the first result and checking that the second still has its original values.

@@ -2,7 +2,7 @@
  * Supplies a fixed grid column layout for the flag "BranchSettingOut": twelve
  * t_sys_grid_column_setting entries covering branch_no, item identity and naming, sale_flag, class
  * and brand codes, sale_price, item_size, main_supcust, stock_qty and build_date. Get is the only
- * member and the only way the layout leaves this class, through the IColumnSettings contract. It
+ * public member and the only way the layout leaves this class, through the IColumnSettings contract. It
  * reads no input or shared state, so calls can come in any order and always yield the same
  * content. Text values such as sortable, hidden and isPrint are held as "1"/"0" strings rather
  * than booleans.
@@ -17,6 +17,11 @@
     public class BranchSettingOut: IColumnSettings
     {
         /// <summary>
+        /// Identifies this layout; equals the class name and is set on every entry.
+        /// </summary>
+        private const string LayoutFlag = "BranchSettingOut";
+
+        /// <summary>
         /// Builds the list with a collection initializer on every call, so each caller gets new
         /// list and entry objects and can change them without affecting later calls.
         /// </summary>
@@ -28,92 +33,18 @@
             // isPrint="1". The first five set checkbox="0" and the remaining seven leave it "".
             return new System.Collections.Generic.List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting()
-                {
-                    // The flag equals the class name and is repeated on every entry. sale_price
-                    // and stock_qty align right and sale_flag aligns center, while the rest align
-                    // left, and every header is centred. Formatters are set only on sale_flag
-                    // ("sale_flag"), stock_qty ("qty") and build_date ("datetime"). sale_price is
-                    // the only entry with an editor, "price".
-                    flag="BranchSettingOut",
-                    field="branch_no",
-                    title="仓库编码",
-                    width=80,
-                    align="left",
-                    halign= "center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
-                 },
-
-                    new  t_sys_grid_column_setting()
-                    {
-                    flag ="BranchSettingOut",
-                    field="item_no",
-                    title="货号",
-                    width=120,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId=""
-
-                },
-                new  t_sys_grid_column_setting()
-                {
-                    flag ="BranchSettingOut",
-                    field="item_name",
-                    title="品名",
-                    width=390,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=2,
-                    editable="",
-                    operId=""
-
-                },
-                    new  t_sys_grid_column_setting()
-                    {        flag ="BranchSettingOut",
-                    field="item_subno",
-                    title="自编码",
-                    width=90,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                  checkbox="0",
-                  isPrint="1",
-                      styler="",
-                      orderIndex=3,
-                      editable="",
-                      operId=""
-                     },
+                // sale_price and stock_qty align right and sale_flag aligns center, while the rest
+                // align left, and every header is centred. Formatters are set only on sale_flag
+                // ("sale_flag"), stock_qty ("qty") and build_date ("datetime"). sale_price is the
+                // only entry with an editor, "price". These four are written out in full; the
+                // others differ only in the values passed to PlainColumn.
+                PlainColumn("branch_no", "仓库编码", 80, checkbox: "0", orderIndex: 0),
+                PlainColumn("item_no", "货号", 120, checkbox: "0", orderIndex: 1),
+                PlainColumn("item_name", "品名", 390, checkbox: "0", orderIndex: 2),
+                PlainColumn("item_subno", "自编码", 90, checkbox: "0", orderIndex: 3),
 
                  new  t_sys_grid_column_setting()
-                {        flag ="BranchSettingOut",
+                {        flag =LayoutFlag,
 
                     field="sale_flag",
                     title="状态",
@@ -132,44 +63,10 @@
                     operId=""
                  },
 
-                    new  t_sys_grid_column_setting()
-                    {
-                    flag ="BranchSettingOut",
-                    field="item_clsno",
-                    title="类别编码",
-                    width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",checkbox="",
-                     isPrint="1",
-                    styler="",
-                    orderIndex=5,
-                    editable="",
-                    operId=""
-                 },
-                    new  t_sys_grid_column_setting()
-                    {flag ="BranchSettingOut",
-                    field="item_brand",
-                    title="品牌编码",
-                    width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=6,
-                    editable="",
-                    operId=""
-                 },
+                PlainColumn("item_clsno", "类别编码", 100, checkbox: "", orderIndex: 5),
+                PlainColumn("item_brand", "品牌编码", 100, checkbox: "", orderIndex: 6),
                  new  t_sys_grid_column_setting()
-                    {        flag ="BranchSettingOut",
+                    {        flag =LayoutFlag,
                     field="sale_price",
                     title="零售价",
                     width=100,
@@ -188,44 +85,10 @@
                     editable="",
                     operId=""
                   },
+                PlainColumn("item_size", "规格", 90, checkbox: "", orderIndex: 8),
+                PlainColumn("main_supcust", "供应商编码", 100, checkbox: "", orderIndex: 9),
                 new  t_sys_grid_column_setting()
-                {flag ="BranchSettingOut",
-                    field="item_size",
-                    title="规格",
-                    width=90,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=8,
-                    editable="",
-                    operId=""
-                  },
-                new  t_sys_grid_column_setting()
-                {flag ="BranchSettingOut",
-                    field="main_supcust",
-                    title="供应商编码",
-                    width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=9,
-                    editable="",
-                    operId=""
-                 },
-                new  t_sys_grid_column_setting()
-                {flag ="BranchSettingOut",
+                {flag =LayoutFlag,
                     field="stock_qty",
                     title="库存量",
                     width=100,
@@ -243,7 +106,7 @@
                     operId=""
                 },
                 new  t_sys_grid_column_setting()
-                {flag ="BranchSettingOut",
+                {flag =LayoutFlag,
                     field="build_date",
                     title="建档时间",
                     width=130,
@@ -264,5 +127,33 @@
 
             };
         }
+
+        /// <summary>
+        /// Creates a new entry for an ordinary column: left-aligned with a centred header, sortable,
+        /// visible and printed, without formatter or editor. checkbox is passed in because the
+        /// columns of this layout do not all hold the same value for it.
+        /// </summary>
+        private static t_sys_grid_column_setting PlainColumn(string field, string title, int width, string checkbox, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag=LayoutFlag,
+                field=field,
+                title=title,
+                width=width,
+                align="left",
+                halign="center",
+                formatter="",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox=checkbox,
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+        }
     }
 }
